When a restricted squad dungeon ends, the world map event it raises carries only the round count and the win flag. Nothing in it says how the slot restriction shaped the fight, so a map node cannot tell a win with one permitted unit from a win with nearly the whole squad.

Extend the event data with two integers: `fieldedSlots`, the player's filled slots that were allowed into the battle, and `heldBackSlots`, the filled slots the dungeon kept out. Empty slots count in neither. Existing entries, the conditions for raising the event, and which slots fight must stay as they are.

The restriction is the whole point of this battle type, yet it leaves no trace once the fight is over. GetPlayerSlot asks the base for a slot, then asks IsAvailableSlot whether the index may take part, and returns the combined answer. That answer goes to whoever asked and is then forgotten. When ConfigureBattleResult later builds the data for WorldMap.NotifyEvent, it has only countRound and win to put in, so the node that receives the event has no view of how many units the player was really allowed to use.

The information exists at exactly one moment, inside GetPlayerSlot, because only there do both facts meet: whether the player has something in the slot, and whether the dungeon permits it. A false result today covers two different situations, an empty slot and a filled but forbidden one, and a caller cannot separate them from the return value. So the place to capture the distinction is this method, not anything downstream that sees only the boolean.

The alternative I consider is to leave GetPlayerSlot alone and, at the end of the battle, loop over all squad indices and query the base and IsAvailableSlot again. I reject it for two reasons. It needs the number of squad slots, which this code never mentions, and guessing it would risk asking for an index that the base does not expect. It would also read the squad after the fight, when its contents may differ from what went in. Remembering the answers already given needs no slot count and describes the squad as it was set up.

I keep two sets of indices, one for slots let in and one for slots kept out. Plain counters would be simpler but wrong as soon as the same index is asked for twice, which nothing in the method prevents. With sets, each question first removes the index from both and then files it again, so the latest answer wins. If a unit is moved out of a slot before the battle and the slot is queried again, it drops out of the counts instead of lingering.

The method's result has to remain identical. At present, an empty slot returns false before IsAvailableSlot is consulted, a forbidden one returns false, and a permitted one returns true. Writing the permission as a short-circuited conjunction keeps all three results and still does not call IsAvailableSlot for an empty slot. The out value still comes straight from the base, so the existing warning that it may hold a value despite a false result remains true and stays in the summary.

Timing matters in ConfigureBattleResult. ConfigureBattleResultBase runs first, and it probably applies losses or otherwise touches the player's squad; if something in there asks for slots again, a unit that fought and died could vanish from the fielded set. I therefore read both counts into locals before that call and use those locals for the event. This costs two integers and removes any dependence on what the result calculation does internally.

Take a squad with units in slots 0, 1, 2 and 3 and a dungeon that permits only 0 and 2, won in round 5. Today GetPlayerSlot gives true, false, true, false, and the event holds countRound 5 and win true. Afterwards the four answers are the same and the event also holds fieldedSlots 2 and heldBackSlots 2. If slot 2 is empty instead, the event today is no different for the same round and outcome, whereas it will then report fieldedSlots 1 and heldBackSlots 2, since slot 2 belongs to neither group.

Existing receivers should not notice the change unless they look for the new entries. countRound and win keep their names, values and order, and the two counts come after them. The guard on a live battle scene and non-empty node and event names is untouched, so no event appears where none did before. RestrictedSquadDungeonEvent creates this configuration with the dungeon, itself and null, and that call compiles as it does now because the constructor keeps its parameters. I also keep the new numbers out of the player action log, since its consumers may rely on the present shape and the need here is the map's alone.

One assumption deserves checking: the battle scene should fill the player's side through GetPlayerSlot on this same configuration object before the result is configured. That is almost certainly the case, as the restriction would otherwise have no effect, but if the slots were never requested both counts would simply be 0.

A test should pin the three kinds of slot, with the return value and the counts checked together. It should ask for one index twice and expect it to count once, then empty that slot, ask again and expect it to count in neither group. A further case should change the squad while the result is being worked out and confirm that the event still carries the counts from before. Lastly, a lost battle should deliver both counts as well, because they describe who took part and not who won.

@@ -2,8 +2,9 @@
  * Dungeon battle setup that keeps the player's own squad but lets only some slots take part, as
  * RestrictedSquadDungeonData.IsAvailableSlot decides. Gold uses the dungeon data's bonus
  * coefficient, and a win is logged to PlatformExtrasManager. When node and event names are set,
- * the world map gets the round count and win flag. Battle start and end are written to the player
- * action log under the restricted squad keys.
+ * the world map gets the round count, the win flag, and how many of the player's filled slots
+ * were fielded and how many were held back. Battle start and end are written to the player action
+ * log under the restricted squad keys.
  */
 using BravelandOnline.Core;
 using LitJson;
@@ -17,6 +18,11 @@
     {
         private RestrictedSquadDungeonData _restrictedSquadDungeonData;
 
+        // The player's filled slots that were let into the battle and those that were kept out,
+        // by the latest answer GetPlayerSlot gave for each index.
+        private readonly HashSet<int> _fieldedSlots = new HashSet<int>();
+        private readonly HashSet<int> _heldBackSlots = new HashSet<int>();
+
         public RestrictedSquadDungeonBattleConfiguration(DungeonData data, RestrictedSquadDungeonEvent ev, List<BattleSlotConfiguration> savedEnemy)
             : base(data, ev, savedEnemy)
         {
@@ -26,23 +32,24 @@
         /// <summary>
         /// Asks the base for the slot first; when the base has one but the index is not allowed, it
         /// returns false, and the out slot still holds the base value, so callers must check the
-        /// result.
+        /// result. Every answer is also recorded for the slot counts sent to the world map.
         /// </summary>
         public override bool GetPlayerSlot(int index, out BattleSlotConfiguration slot)
         {
-            bool together_func = base.GetPlayerSlot(index, out slot);
-            if (!together_func)
-                return together_func;
+            bool filled = base.GetPlayerSlot(index, out slot);
+            bool allowed = filled && _restrictedSquadDungeonData.IsAvailableSlot(index);
 
-            if (!_restrictedSquadDungeonData.IsAvailableSlot(index))
-            {
-                return false;
-            }
+            RecordSlot(index, filled, allowed);
+            return allowed;
+        }
 
-            return together_func;
-        }
         public override void ConfigureBattleResult(BattleScene scene)
         {
+            // Read before the result is worked out, so that nothing done to the squad there can
+            // change how many slots count as having taken part.
+            int fieldedCount = _fieldedSlots.Count;
+            int heldBackCount = _heldBackSlots.Count;
+
             BattleConfiguration.ConfigureBattleResultBase(scene, _restrictedSquadDungeonData.coeffBonusGold, 1f);
 
             if (BattleResult.win)
@@ -51,19 +58,39 @@
             }
 
             // The notification needs a live battle scene and both names; the payload is the
-            // current round and the win flag.
+            // current round, the win flag and the two slot counts.
             if (SingletonBehaviour<BattleScene>.current != null &&
                 !string.IsNullOrEmpty(nodeName) && !string.IsNullOrEmpty(eventName))
             {
                 string currNodeName = nodeName;
                 string currEventName = eventName;
 
-                JObject data = new JObject(2);
+                JObject data = new JObject(4);
                 data.Add("countRound", SingletonBehaviour<BattleScene>.current.currentRound);
                 data.Add("win", BattleResult.win);
+                data.Add("fieldedSlots", fieldedCount);
+                data.Add("heldBackSlots", heldBackCount);
 
                 WorldMap.NotifyEvent(currNodeName, currEventName, data);
             }
+        }
+
+        /// <summary>
+        /// Files a slot as fielded or held back. An empty slot is neither, and asking again about
+        /// the same index replaces the earlier answer, so no slot is counted twice.
+        /// </summary>
+        private void RecordSlot(int index, bool filled, bool allowed)
+        {
+            _fieldedSlots.Remove(index);
+            _heldBackSlots.Remove(index);
+
+            if (!filled)
+                return;
+
+            if (allowed)
+                _fieldedSlots.Add(index);
+            else
+                _heldBackSlots.Add(index);
         }
 
         public override void BattleStart(BattleScene scene)
